When the device goes quiet partway through a response, or leaves the connection open after the last byte, the session keeps waiting without limit and every later response waits behind it. If the connection breaks off early, the client hears nothing and keeps waiting for its image.

A response should be finished once the announced length has arrived. Silence should be tolerated only for a limited time: 30 seconds by default, adjustable per session through `ReceiveTimeout`. A response that breaks off after its header should reach the client as an error carrying its message ID. Stopping the session should abandon unfinished responses without reporting them.

The trouble sits in how the large-body receive decides that it is done. The loop runs while there is room in `msgBody`, the last read returned something and `respMsg.Completed` is false. None of these compares the bytes received so far with `bodyLen`. For a last piece that does not fill `msgBody`, the only thing that ends the loop is a read returning zero, which means the device has closed its side.

Take a header announcing 1000 bytes, with 200 of them arriving together with the header. The loop reads the other 800, `recvLen` becomes 800, and `msgBody` is not full if it is larger than that. `Completed` is still false, presumably because those 800 bytes have not been handed to `respMsg`, so the loop asks for more. If the device closes the connection, all is well. If it keeps the connection open, the read never returns, although the whole image is already in memory.

With the new lines, `remaining` starts at 1000 minus 200, so 800. Each read asks for at most the smaller of the free space and `remaining`, and then subtracts what came. After the 800 bytes `remaining` is 0 and the loop ends, whatever the device does with its socket. Bytes beyond the announced length are no longer read into the body either.

I considered handing the last piece to `respMsg` inside the loop, so that `Completed` would turn true and stop it. That would probably raise one more progress notification for the final piece, just before the completion notification. Counting down `remaining` leaves the existing progress check where it is and the sequence of events unchanged for a healthy transfer, which matters because clients may draw a progress bar from it.

The second gap is plain silence. Nothing near the start of the receive puts a limit on how long `recvSocket` may wait, and a blocking socket waits forever by default. Knowing the length does not help if the device loses power after half the body. So the handler now sets the socket's own receive timeout before the first read. This covers the header as well as the body, since both come through the same socket.

I cannot derive the right limit from this code. A sensor may legitimately pause between its header and its image data, and I don't know for how long. Thirty seconds of complete silence is meant to be generous, and the limit applies to each read, so a slow but steady transfer is not cut off. Because it is a judgement, `ReceiveTimeout` lets the owner of the session change it. Zero keeps the old endless wait, and a negative value is refused at the setter rather than failing later on a worker thread.

Third, there is the client's view of a failure. The last step fires only when `respMsg.Completed` is true, so a connection closed early leads to nothing at all. Suppose a header announces 1000 bytes, 200 come with it, another 300 follow and the device disconnects. Today the loop ends on the zero read, the message is incomplete and the handler finishes without a word. Under the new lines `remaining` is 500 at that point, the message is still incomplete, and the client receives an error with the same message ID.

The report is made in the `finally` block, after the socket has been closed. That place is reached both when a read throws and when the loop simply runs dry, so both kinds of break-off are treated alike without giving each path its own notification. A completed message does not satisfy the condition there and continues to the existing notification as before.

I report only when `respMsg` exists, which means that a header has been understood. Something that connects and leaves without a valid header gives no message ID, and an error without one would only confuse a client that matches answers to requests. Such connections therefore stay out of the client's sight.

The error is built as an `INTERNAL` message with `MsgCorrect` set to false, and its text names the command and the ID. I chose a separate `SendReceiveErrorToPDL` because the text has to say that receiving failed, not sending. The device class subscribes to `InComingMessageEvent`, and its handler probably already treats `INTERNAL` as the failure of a pending command. That still has to be checked, especially for a capture whose earlier progress it has already shown.

Stopping the session needs care once failures are reported. `SessionStop` only clears `listenThreadStatus` and joins the listener thread, so a receive in progress carries on. The device class detaches its handler from an old session before stopping it, but it is better for the session itself to know that a break-off was intended. `SessionStop` now takes the current socket out of `receivingSocket` and closes it, which wakes the blocked read.

`BeginReceive` and `EndReceive` settle who ended the transfer. If `SessionStop` has taken the socket, `EndReceive` finds that it no longer owns it, `interrupted` becomes true and no error is sent. I prefer this to testing `listenThreadStatus` again at the end, because a session started afresh in the meantime would make that flag true and let a deliberate stop look like a fault. A connection whose turn comes only after the stop is refused by `BeginReceive` and closed unread.

`receiveSync` is a lock of its own and is held only for a few assignments, never while an event is raised or a socket is read. Using `objectMsg` instead would be dangerous: responses are handled one at a time, so a stop could end up waiting for the very read it is meant to break. It also means that a client may call `SessionStop` from inside its message handler without blocking itself on the new lock.

A test can use a local socket that plays the device. It should pin down that a large response completes while the sender keeps the connection open, and that an early close and a pause longer than a short `ReceiveTimeout` each give exactly one message with `MsgCorrect` false and the right ID. After such a pause, the next response should still arrive. Stopping the session during a transfer should give no error, and a body that exactly fills `msgBody` should complete too.

@@ -33,6 +33,17 @@
 		private string captureSessionID="";
 		private object objectMsg=new object();
 		private bool listenThreadStatus;
+		private int receiveTimeout=30000;
+		/// <summary>
+		/// Guards receivingSocket. It is only held for a moment, never while receiving
+		/// or while an event is raised.
+		/// </summary>
+		private object receiveSync=new object();
+		/// <summary>
+		/// The connection a response is being received from, null if there is none.
+		/// Responses are handled one at a time, so there is never more than one.
+		/// </summary>
+		private Socket receivingSocket=null;
 		
 		/// <summary>
 		/// The listener for inbound Tcp Connection
@@ -112,6 +123,21 @@
 				return ipLocalPort;
 			}
 			set {ipLocalPort = value;}
+		}
+
+		/// <summary>
+		/// Longest silence in milliseconds that is tolerated while a response is being
+		/// received, 0 to wait forever. Applies to the responses received afterwards.
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			get {return receiveTimeout;}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				receiveTimeout = value;
+			}
 		}
 
 		/// <summary>
@@ -268,6 +294,39 @@
 			offset0 = offset1 + P500MessageDelimiter.LINEEND.Length;
 
 			return offset0;
+		}
+
+		/// <summary>
+		/// Register the connection a response is received from, so that SessionStop
+		/// can interrupt it
+		/// </summary>
+		/// <param name="socket">The accepted connection</param>
+		/// <returns>False if the session has been stopped in the meantime</returns>
+		private bool BeginReceive(Socket socket)
+		{
+			lock (receiveSync)
+			{
+				if (!listenThreadStatus)
+					return false;
+				receivingSocket = socket;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of BeginReceive
+		/// </summary>
+		/// <param name="socket">The accepted connection</param>
+		/// <returns>False if SessionStop has taken the connection away</returns>
+		private bool EndReceive(Socket socket)
+		{
+			lock (receiveSync)
+			{
+				if (receivingSocket != socket)
+					return false;
+				receivingSocket = null;
+				return true;
+			}
 		}
 
 		private void ReceivedMessageHandler(Object socket)
@@ -287,11 +346,18 @@
 				string recv=null;
 				Product500ResponseMessage respMsg=null;
 				Socket recvSocket =(Socket)socket;
+				bool interrupted=false;
 				
 				try
 				{
 					recvLen = 0;
 					cnt = 1;
+					// the session may have been stopped while this connection was waiting
+					// for its turn
+					if (!BeginReceive(recvSocket))
+						return;
+					// a device that goes quiet must not hold up the responses behind it
+					recvSocket.ReceiveTimeout = ReceiveTimeout;
 					msgId = cmdId = null;
 					bodyLen = 0;
 					while(recvLen < buffer.Length && cnt > 0)
@@ -379,13 +445,18 @@
 							recvLen = 0;		// Next data chunk start from beginning
 						}
 
-						// Receive the rest of body in another big chunk
+						// Receive the rest of body in another big chunk.
+						// The header tells how much is still due. Stop there, since the device
+						// may leave the connection open after the last byte.
+						int remaining=bodyLen-cnt;
 						recvLen = 0;		// Next data chunk start from beginning
 						cnt = 1;
 						int oldmilestone=0;
-						for( ; recvLen < msgBody.Length && ( 0 < cnt && !respMsg.Completed); ) 
+						while (0 < remaining && 0 < cnt && !respMsg.Completed)
 						{
-							cnt	= recvSocket.Receive(msgBody, recvLen, msgBody.Length-recvLen, SocketFlags.None);       
+							cnt = recvSocket.Receive(msgBody, recvLen, 
+								Math.Min(msgBody.Length-recvLen, remaining), SocketFlags.None);
+							remaining -= cnt;
 
 							recvLen += cnt;
 							if (recvLen >= msgBody.Length && !respMsg.Completed)
@@ -426,9 +497,17 @@
 				}
 				finally
 				{
+					interrupted = !EndReceive(recvSocket);
 					recvSocket.Close();
-				}
-				// fire a notification only after we have got a complete message
+
+					// The header has been understood but the body broke off: tell the client,
+					// which is still waiting for this response. Stay quiet if the session
+					// was stopped on purpose.
+					if (respMsg != null && !respMsg.Completed && !interrupted)
+						SendReceiveErrorToPDL(msgId, cmdId);
+				}
+				// fire this notification only after we have got a complete message,
+				// an incomplete one has been reported above
 				if (respMsg.Completed && InComingMessageEvent != null)
 				{
 					InComingMessageEventArgs incomingEvent = new InComingMessageEventArgs(respMsg);
@@ -478,6 +557,29 @@
 					TCPListener.Stop();
 				MelraviaTrace.TraceError("P500Session.MainListenHandler Exception: " + ex.Message.ToString());
 				SendErrorToPDL("", Product500Command.FATAL);
+			}
+		}
+
+		/// <summary>
+		/// Tell PDL that a response broke off before its announced length was received
+		/// </summary>
+		/// <param name="msgId">Session ID</param>
+		/// <param name="cmd">the command the response belongs to</param>
+		private void SendReceiveErrorToPDL(string msgId, string cmd)
+		{
+			StringBuilder errmsg = new StringBuilder();
+			errmsg.AppendFormat("Receive response to \"{0}\" with msgId \"{1}\" FAILED", cmd, msgId);
+			MelraviaTrace.TraceError("P500Session.SendReceiveErrorToPDL: {0}", errmsg.ToString());
+
+			Product500ResponseMessage errorMsg = new Product500ResponseMessage(msgId, Product500Command.INTERNAL, 0);
+			errorMsg.Error = errmsg.ToString();
+			// the part of the body that did arrive is of no use to the client
+			errorMsg.MsgCorrect = false;
+
+			if (InComingMessageEvent != null)
+			{
+				InComingMessageEventArgs incomingEvent = new InComingMessageEventArgs(errorMsg);
+				InComingMessageEvent(this, incomingEvent);
 			}
 		}
 
@@ -594,13 +696,24 @@
 		}
 
 		/// <summary>
-		/// Stop the SDK session
+		/// Stop the SDK session. A response that is still being received is abandoned
+		/// without an error message.
 		/// </summary>
 		public void SessionStop()
 		{
 			try
 			{
-				listenThreadStatus = false;
+				Socket pendingSocket = null;
+				lock (receiveSync)
+				{
+					listenThreadStatus = false;
+					pendingSocket = receivingSocket;
+					receivingSocket = null;
+				}
+				// closing the connection wakes up a receive that is waiting for data
+				if (pendingSocket != null)
+					pendingSocket.Close();
+
 				if (MainListenThread != null)
 				{
 					MainListenThread.Join();
@@ -935,7 +1048,9 @@
 		}
 
 		/// <summary>
-		/// Event for incomming message
+		/// Event for incomming message.
+		/// A response that breaks off after its header is announced by a message with
+		/// the same message ID whose MsgCorrect is false.
 		/// </summary>
 		public event InComingMessageHandler InComingMessageEvent;
 
